The flag tests and merges in InputButtonModel take more code than the rules they carry. The four == and != operators each repeat the array lookup, Has spreads one bounds test over two branches, and Clear resets flags one by one. Worst is Off with another model: it reads like the reverse of On, yet it turns off the flags that are off in the argument, and nothing says so. Each of these members should state its rule directly, with the surprising ones described. Results and exceptions for existing callers must stay as they are.

The members I want to touch all do small things to a bool array, but they spell them out as branches and index bookkeeping. A reader has to run each one in their head to recover a rule that fits in one expression. That matters here because input code calls these members all over the program, and a wrong guess about what a merge does shows up as a button that sticks or never fires.

The Off overload that takes a model is the clearest case. Its body says that if a flag is not on in action, the flag here becomes false. The name suggests the opposite, namely that the flags on in action get switched off. What it really does is keep only the flags that are on in both, which is a logical and. Writing it as &= says exactly that, and a short summary above it should warn that it does not undo On.

Take three flags here as true, true, false and an action of false, true, true. The present Off finds only the first flag off in action and clears it, giving false, true, false. With &= the three positions become true and false, true and true, false and true, which is again false, true, false. On with the same inputs sets the second and third flags and leaves the first, giving true, true, true, and |= gives the same three values.

The assist controller calls both merges on its held buttons with the same buttons argument, and it also calls the index overload of Off. It probably relies on the model overload to narrow the held set to what is still pressed. That is why I keep the semantics and the name, and only make the rule readable. Renaming Off to something like a keep operation would be more honest, but it would break callers for a problem that a comment and a plain operator solve.

Has with a single index returns false in one branch when the index is at or past the length, and reads the array in the other. That is one short-circuit condition: the index is below the length and the flag is on. For an index equal to the length, the present code takes the first branch and returns false; the new expression stops at the failed comparison and also returns false. For -1, the present code goes to the else branch and the array access throws; -1 is below the length, so the new expression reaches the same access and throws as well. I do not add a lower bound, since that would hide an error callers get today.

Has with an array of indexes only uses its counter to fetch the next index, so a foreach over buttons removes the double subscript. The order and the early return stay the same. This overload has no upper bound check, so an index past the flags throws here while the single-index overload answers false. I considered routing it through the other Has, which would be shorter, but that would quietly change the exception into a false result. I would rather document the difference than remove it in a readability change.

For the operators, the two forms with the index first and the inequality with the model first can all be expressed through the equality that takes the model first. That leaves one array lookup behind four operators. Overload resolution is safe because the operand types are a model and an int, so the index-first equality calls the model-first one and does not recurse into itself. If the flag is on, == gives true and != gives false, in both operand orders, as now.

Clear can use the library call that zeroes a range of an array, since false is the default value of bool. I pass the array's own length, which covers the same range as the loop. It also means that an array that was never set up still fails on reading Length with a NullReferenceException, before the library method can raise its own argument exception.

One theoretical difference sits in the merges. Today an element here is touched only when the condition holds, whereas the compound assignments touch it on every pass. If action had more flags than this model, an extra flag that is off would go unnoticed in On now and would throw afterwards; for Off the same holds for an extra flag that is on. All models are probably set up with the same size, so no caller should meet this, but it is worth confirming before relying on it.

A test should pin the four on and off combinations for both merges, including merging a model with itself, which must change nothing. It should also cover Has at the last valid index, at the length and at -1, the array overload with an empty list and with an index past the end, and all four operators for a flag that is on and one that is off. After Clear, every flag should read as off, also through a copy of the struct that shares the array.

@@ -63,19 +63,25 @@
         return action.mActionButtonFlags[button];
     }
 
+    /// <summary>
+    /// The opposite of ==: whether that action is off. An index outside the array throws here too.
+    /// </summary>
     public static bool operator != (InputButtonModel action, int button)
     {
-        return !action.mActionButtonFlags[button];
+        return !(action == button);
     }
 
+    /// <summary>
+    /// The same test with the index written first.
+    /// </summary>
     public static bool operator == (int button, InputButtonModel action)
     {
-        return action.mActionButtonFlags[button];
+        return action == button;
     }
 
     public static bool operator != (int button, InputButtonModel action)
     {
-        return !action.mActionButtonFlags[button];
+        return !(action == button);
     }
 
     public override bool Equals(object obj)
@@ -99,21 +105,18 @@
     /// </summary>
     public bool Has(int button)
     {
-        if (button >= mActionButtonFlags.Length)
-        {
-            return false;
-        }
-        else
-        {
-            return mActionButtonFlags[button];
-        }
+        return button < mActionButtonFlags.Length && mActionButtonFlags[button];
     }
 
+    /// <summary>
+    /// Whether at least one of the given actions is on. Unlike the single-index Has, an index past
+    /// the array throws here.
+    /// </summary>
     public bool Has(int[] buttons)
     {
-        for (int i = 0; i < buttons.Length; i++)
+        foreach (int button in buttons)
         {
-            if (mActionButtonFlags[buttons[i]])
+            if (mActionButtonFlags[button])
             {
                 return true;
             }
@@ -124,10 +127,7 @@
 
     public void Clear()
     {
-        for (int i = 0; i < mActionButtonFlags.Length; i++)
-        {
-            mActionButtonFlags[i] = false;
-        }
+        System.Array.Clear(mActionButtonFlags, 0, mActionButtonFlags.Length);
     }
 
     public void On(int button)
@@ -143,10 +143,7 @@
     {
         for (int i = 0; i < action.mActionButtonFlags.Length; i++)
         {
-            if (action.mActionButtonFlags[i])
-            {
-                mActionButtonFlags[i] = true;
-            }
+            mActionButtonFlags[i] |= action.mActionButtonFlags[i];
         }
     }
 
@@ -155,14 +152,15 @@
         mActionButtonFlags[button] = false;
     }
 
+    /// <summary>
+    /// Keeps only the flags that are on both here and in action: a flag that is off in action goes
+    /// off here. This does not undo On, because flags that are on in action are left as they are.
+    /// </summary>
     public void Off(InputButtonModel action)
     {
         for (int i = 0; i < action.mActionButtonFlags.Length; i++)
         {
-            if (!action.mActionButtonFlags[i])
-            {
-                mActionButtonFlags[i] = false;
-            }
+            mActionButtonFlags[i] &= action.mActionButtonFlags[i];
         }
     }
 
